Elements with short names sort by plain character codes, so a numbered family comes out in an awkward order: "Signal10" lands ahead of "Signal2". Anyone who lists numbered elements has to work around this. Please offer callers a ready-made ordering of referrable elements, usable with the standard sort methods, in which digits inside a short name count by their numeric value, however long they are. Names that differ must never compare as equal, so that sorted lists stay predictable. The existing default comparison must keep giving exactly the results it gives today; the new order is opt-in.

The default order of two elements comes from CompareTo(IReferrable), which hands both short names to String.CompareOrdinal. That is a good canonical order: it is case-sensitive, independent of culture and cheap. Its weakness is that it treats a digit like any other character, so an index inside a name has no numeric meaning.

A concrete pair shows it. With "Signal2" on the left and "Signal10" on the right, the first six characters agree and the seventh decides. There '2' has code 50 and '1' has code 49, so the present line returns a positive number and "Signal10" is placed first. A family numbered 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on. Numbered short names are probably common in these models, since names of that form are the obvious choice for series of similar elements.

The first option I weigh is changing CompareTo itself. I reject it. It implements the element's natural order, so every parameterless sort and every sorted collection over these elements depends on it without saying so, and some of those results probably end up in written files. Shifting that order silently would be a noticeable change for people who did not ask for it. The ordinal return line stays as it is, and only its comment grows, to state the consequence for digits and point to the alternative.

The second option is a further CompareTo overload with a flag. It would work, but the sort methods of the standard library take a comparer, so each caller would have to wrap the overload in a lambda or a small class. An IComparer of IReferrable fits List.Sort, OrderBy and SortedSet directly, and it accepts the same interface type that CompareTo already accepts. I expose it as a static property on Referrable named ShortNameIndexOrder, next to the other public members, because the rule concerns short names and this is the type that defines how they are ordered.

The comparer holds no state, so a single instance in a static readonly field is enough. Being static, it adds nothing to an individual element, which matters here because the neighbouring fields carry persistence attributes and I do not want to alter what is stored. The private nested class keeps the algorithm away from the element's own members.

The algorithm walks both names in step. When both current characters are digits, it reads the whole run of digits on each side and compares the runs as numbers. Otherwise it compares the two characters by code, exactly as the ordinal comparison would at that position. The first difference decides. If one name runs out first, the shorter one sorts first, which matches ordinal behaviour for a name that is a prefix of another.

I do not want to parse the runs into an integer type. The comment beside the shortName field speaks of a length of 128, so a name can legally hold far more digits than an int or a long takes, and parsing would then throw or need a special path. Instead I strip leading zeros and compare the lengths of what remains: more significant digits means a larger number. With equal lengths, an ordinal comparison of the digits gives the numeric order. A run made only of zeros becomes an empty string, which is shorter than any non-zero number and so sorts below it.

For the earlier pair, the new order reads the runs "2" and "10". Their lengths are 1 and 2, so the result is negative and "Signal2" comes first. The comparison also works for digits in the middle of a name: "Ch2_Rx" goes before "Ch10_Rx", where the ordinal comparison puts "Ch10_Rx" first.

Leading zeros need a decision. "Foo01" and "Foo1" hold the same number, and reporting them as equal would be harmful: a SortedSet would drop one of them, and List.Sort, which is not stable, could leave them in either order. So when the walk finds no difference and nothing remains on either side, I fall back to String.CompareOrdinal on the full names. For this pair that returns a negative number, so "Foo01" precedes "Foo1", the same as the present comparison says. Zero is then returned only when the two strings are identical.

A comparer also has to be consistent across three or more names, or a sort can misbehave. Both positions always enter a digit run at its beginning, since all earlier parts were equal, so each name is effectively a sequence of characters and whole numbers. The ten digit codes are contiguous, which means any other character lies entirely below or entirely above all numbers. That makes the order over the sequences well defined, and the ordinal fallback only refines it.

I test for digits with an explicit range from '0' to '9' rather than Char.IsDigit. The latter also accepts digits from other scripts, for which neither the zero stripping nor the comparison by length and code would be right. Short names are probably limited to ASCII anyway, but a derived type may be more permissive, and with the explicit range any other character just keeps its ordinal treatment.

Null deserves a word in two places. The shortName field can be null, as the IsNullOrEmpty test before writing SHORT-NAME suggests, and String.CompareOrdinal accepts null and sorts it first. The new order passes such a pair straight to that same call, so unnamed elements behave as they do in CompareTo. A comparer may also be given null elements by a sort, and the usual convention is that null comes before everything, so I follow it there. CompareTo keeps its present behaviour for a null argument.

Letter case stays significant. "Zeta" still precedes "alpha" in both orders, because 'Z' is 90 and 'a' is 97. Folding case would be a separate wish, and mixing it in would make the new order differ from the default in more than the one respect that is needed. The file's opening comment and the class summary both describe what the base class provides, so I extend them to mention the second order.

A test should sort "Signal10", "Signal2" and "Signal1" with the new comparer and expect 1, 2, 10, then sort them with the default and expect 1, 10, 2. It should pin the "Foo01" and "Foo1" pair in both directions, check that identical names give zero, and compare two names whose digit runs are longer than a long can hold. An element without a name and a null element should each sort first. One three-name case mixing an underscore, a letter and a digit after the same prefix would guard the consistency argument.

@@ -5,9 +5,11 @@
  * either the one given or one generated from the owner and a type name, and check it before
  * storing it. XML reading and writing run base content first, then SHORT-NAME, then LONG-NAME, so
  * both directions walk the elements in the same order. Setting the name through the descriptor
- * also triggers a resolve of AUTOSAR references.
+ * also triggers a resolve of AUTOSAR references. Besides the default ordinal order, Referrable
+ * offers an opt-in order in which digits inside a short name count by their numeric value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Xml;
@@ -24,8 +26,9 @@
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses
 {
     /// <summary>
-    /// Base for every element that carries a short name, giving ordering, an absolute AUTOSAR path
-    /// and SHORT-NAME serialization on top of ARObject.
+    /// Base for every element that carries a short name, giving ordering (ordinal by default, by
+    /// numeric index through ShortNameIndexOrder), an absolute AUTOSAR path and SHORT-NAME
+    /// serialization on top of ARObject.
     /// </summary>
     [NotificationDelegation(Source = BackwardReferenceKind.Namespace, Destination = BackwardReferenceKind.Owner)]
     [Serializable]
@@ -44,6 +47,11 @@
         bool touchedByXmlRead = false;
 
         /// <summary>
+        /// The comparer holds no state, so this one instance serves every caller.
+        /// </summary>
+        private static readonly IComparer<IReferrable> shortNameIndexOrder = new ShortNameIndexComparer();
+
+        /// <summary>
         /// The length of 128 matches the length check in the ShortName descriptor. The field stays
         /// null when the ORM constructor is used, until something assigns it.
         /// </summary>
@@ -214,7 +222,9 @@
         public int CompareTo(IReferrable other)
         {
             // The ordinal comparison is case-sensitive and culture-independent. For example,
-            // "Zeta" sorts before "alpha" because 'Z' (90) is less than 'a' (97).
+            // "Zeta" sorts before "alpha" because 'Z' (90) is less than 'a' (97). Digits are
+            // plain characters here too, so "Signal10" sorts before "Signal2"; callers that want
+            // them compared by value use ShortNameIndexOrder.
             return String.CompareOrdinal(this.ShortName.Value, other.ShortName.Value);
         }
 
@@ -255,6 +265,20 @@
         {
             get { return this.touchedByXmlRead; }
             set { this.touchedByXmlRead = value; }
+        }
+
+        #endregion
+
+        #region Index Order
+
+        /// <summary>
+        /// Orders elements by short name like CompareTo, except that each run of digits counts by
+        /// its numeric value: "Signal2" sorts before "Signal10". Different names never compare as
+        /// equal.
+        /// </summary>
+        public static IComparer<IReferrable> ShortNameIndexOrder
+        {
+            get { return shortNameIndexOrder; }
         }
 
         #endregion
@@ -308,6 +332,92 @@
             if (!String.IsNullOrEmpty(this.shortName))
             {
                 writer.WriteElementString("SHORT-NAME", this.shortName);
+            }
+        }
+
+        #endregion
+
+        #region Index Order Comparer
+
+        /// <summary>
+        /// Implementation behind ShortNameIndexOrder.
+        /// </summary>
+        private sealed class ShortNameIndexComparer : IComparer<IReferrable>
+        {
+            /// <summary>
+            /// Null elements sort before all others.
+            /// </summary>
+            public int Compare(IReferrable x, IReferrable y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                return CompareNames(x.ShortName.Value, y.ShortName.Value);
+            }
+
+            private static int CompareNames(string left, string right)
+            {
+                if (left == null || right == null)
+                {
+                    return String.CompareOrdinal(left, right);
+                }
+
+                int leftPos = 0;
+                int rightPos = 0;
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    int result;
+                    if (IsIndexDigit(left[leftPos]) && IsIndexDigit(right[rightPos]))
+                    {
+                        string leftRun = ReadDigitRun(left, ref leftPos);
+                        string rightRun = ReadDigitRun(right, ref rightPos);
+
+                        // Without leading zeros the longer run is the larger number, so no
+                        // parsing is needed and the run may have any length.
+                        result = leftRun.Length.CompareTo(rightRun.Length);
+                        if (result == 0)
+                        {
+                            result = String.CompareOrdinal(leftRun, rightRun);
+                        }
+                    }
+                    else
+                    {
+                        result = left[leftPos].CompareTo(right[rightPos]);
+                        leftPos++;
+                        rightPos++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // A name that ends first sorts first. Names that differ only in leading zeros,
+                // such as "Foo01" and "Foo1", are told apart by the ordinal comparison.
+                int remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+                return remaining != 0 ? remaining : String.CompareOrdinal(left, right);
+            }
+
+            /// <summary>
+            /// Returns the digits from position on without leading zeros and moves position past them.
+            /// </summary>
+            private static string ReadDigitRun(string name, ref int position)
+            {
+                int start = position;
+                while (position < name.Length && IsIndexDigit(name[position]))
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsIndexDigit(char value)
+            {
+                return value >= '0' && value <= '9';
             }
         }
 
